The only length this clock reports is the frame count times the frame time. For an effect with a hold that is wrong as soon as a stop time is involved: the strip really ends when the hold is released and the exit cells have played, which may be earlier or later. A caller timing something against the end of the effect has no correct figure to use.

Let callers ask for the playing length at a given stop time, for one-shot, held and looping effects, in agreement with the sampled cells. It excludes the linger, is infinite when the effect never ends, and zero when it has no playable frames. Existing results stay as they are.

OneShotLengthMs returns def.Frames times def.Ms and knows nothing about a stop. That fits a plain one-shot that runs out by itself, and its summary promises the length from the first frame to the first lingering one on the clock Sample reads. For a held effect the promise fails, because SampleHold works from a different end: it finds covered, the moment the hold is released, and then plays the rest cells after HoldTo before it hands over to Linger.

Take the layout the comment in SampleHold already describes, 10 frames with HoldFrom 3 and HoldTo 5, and give it 50 ms per frame. The entry lasts 150 ms and the exit 200 ms. With a stop at 550 ms, covered is 550, so the exit ends at 750 ms, while OneShotLengthMs says 500. With a stop at 100 ms the stop waits for the entry, covered is 150, and the exit ends at 350 ms, while OneShotLengthMs still says 500. The figure is therefore off in both directions. The new LengthMs gives 750 and 350 for these two stops.

This matters outside the clock. VfxPlayer computes a length from OneShotLengthMs for a held effect whenever its holdSeconds is not negative, and that is exactly the case where the number drifts from what is drawn. Moving that caller over is a separate step. How holdSeconds relates to the stop passed to Sample still has to be checked there, though it is probably the same moment in seconds.

I could teach OneShotLengthMs about holds, but it takes no stop time, so it has nothing to compute a release from. PlayerAnimatorC also divides its result by 1000 to get a time, and a changed meaning or an infinite value there would be a surprise. So I leave its signature and result alone, add a sentence to its summary saying that it counts every cell once, and put the stop-aware answer in a second public method beside it.

The danger with a second method is that it repeats the hold arithmetic and slowly diverges from the sampler. To prevent that I move the two pieces that decide the end into small private helpers: HoldEndMs holds the rule that a stop inside the entry applies after it, and ExitMs holds the time of the cells past HoldTo. SampleHold reads both, and so does LengthMs. The plain one-shot path in Sample likewise takes its length from OneShotLengthMs. The products are the same float multiplications as before, so the sampled cells and alpha do not move.

The other kinds need their own answers. A plain one-shot is cut dead by a stop, as the check just above its length shows, so its length is the smaller of the stop and the full strip: 8 frames at 50 ms give 400 without a stop, 200 with a stop at 200, and still 400 with a stop at 450, which only cuts the linger. A looping effect lasts until its stop. An effect with zero frames or zero Ms gets 0, in line with Sample, which already returns -1 for zero frames.

Without a stop, meaning a negative stopMs as in the sampler, a loop or a hold never ends. I return float.PositiveInfinity for that rather than zero or minus one. HoldEndMs already uses that value, adding the exit to it keeps it infinite, and a comparison against elapsed time does the right thing unaided. A caller that prefers zero for endless effects, as VfxPlayer does, has to map it itself, so the summary states it. The linger stays out, because both methods should describe the same boundary.

Tests should pin the held case at stops of 550 and 100 and with no stop, and check next to it that Sample shows the last cell just before the returned age. They should also cover a plain one-shot with a stop before and after the end of its strip, a loop with and without a stop, and a definition with zero frames. The existing assertion that OneShotLengthMs gives 400 for the plain shot stays and guards the old method.

@@ -36,7 +36,7 @@
             // linger.
             if (stopMs >= 0f && elapsedMs >= stopMs) return -1;
 
-            float length = def.Frames * frameMs;
+            float length = OneShotLengthMs(def);
             if (elapsedMs < length)
                 return Math.Min((int)(elapsedMs / frameMs), def.Frames - 1);
 
@@ -46,7 +46,8 @@
         /// <summary>
         /// Length of a one-shot from its first frame to the first lingering
         /// one, on the clock <see cref="Sample"/> reads, so an effect placed
-        /// on a beat stays on it.
+        /// on a beat stays on it. Counts every cell once; for an effect that
+        /// holds or is stopped, use <see cref="LengthMs"/>.
         /// </summary>
         public static float OneShotLengthMs(VfxDef def)
         {
@@ -54,18 +55,51 @@
             return def.Frames * (float)def.Ms;
         }
 
+        /// <summary>
+        /// Age at which an effect is done playing its cells for a given stop
+        /// time, on the clock <see cref="Sample"/> reads. The linger is not
+        /// included. A negative <c>stopMs</c> means no stop; a loop or a hold
+        /// then never ends and the length is infinite.
+        /// </summary>
+        public static float LengthMs(VfxDef def, float stopMs)
+        {
+            // Sample never shows such an effect.
+            if (def == null || def.Frames <= 0 || def.Ms <= 0) return 0f;
+
+            if (def.Loop)
+                return stopMs >= 0f ? stopMs : float.PositiveInfinity;
+
+            if (def.HasHold)
+                return HoldEndMs(def, stopMs) + ExitMs(def);
+
+            // A stop after the strip ends only cuts the linger.
+            float length = OneShotLengthMs(def);
+            return stopMs >= 0f ? Math.Min(stopMs, length) : length;
+        }
+
+        // Age at which the hold is released and the exit cells start.
+        static float HoldEndMs(VfxDef def, float stopMs)
+        {
+            // a stop that lands inside the entry is applied after it.
+            return stopMs >= 0f ? Math.Max(stopMs, def.HoldFrom * (float)def.Ms) : float.PositiveInfinity;
+        }
+
+        // Time the cells after HoldTo take. With 10 frames and HoldTo 5 that is 4 cells.
+        static float ExitMs(VfxDef def)
+        {
+            return (def.Frames - def.HoldTo - 1) * (float)def.Ms;
+        }
+
         static int SampleHold(VfxDef def, float elapsedMs, float stopMs, out float alpha)
         {
             alpha = 1f;
             float frameMs = def.Ms;
             // For example, with 10 frames, HoldFrom 3 and HoldTo 5, cells 0-2 enter, cells 3-5
-            // loop (hold 3), and cells 6-9 exit (rest 4).
+            // loop (hold 3), and cells 6-9 exit.
             int hold = def.HoldTo - def.HoldFrom + 1;
-            int rest = def.Frames - def.HoldTo - 1;
 
             float entryMs = def.HoldFrom * frameMs;
-            // a stop that lands inside the entry is applied after it.
-            float covered = stopMs >= 0f ? Math.Max(stopMs, entryMs) : float.PositiveInfinity;
+            float covered = HoldEndMs(def, stopMs);
 
             if (elapsedMs < entryMs)
                 return (int)(elapsedMs / frameMs);
@@ -76,7 +110,7 @@
                 return def.HoldFrom + (int)((elapsedMs - entryMs) / frameMs) % hold;
 
             float exitMs = elapsedMs - covered;
-            float restMs = rest * frameMs;
+            float restMs = ExitMs(def);
             if (exitMs < restMs)
                 return def.HoldTo + 1 + (int)(exitMs / frameMs);
 
